After a taxonomy's dimensions are built, each primary item has its hypercubes attached, but nothing answers the reverse question: given a hypercube, which concepts is it attached to directly? Code that lays out a report per cube has to search all primary items for it. Let callers ask the dimensional model for those concepts, each once and in arc order, and have clearing the model forget them too.

For every all or notAll arc the constructor gets a primary item from PrimaryItems.GetPI and calls pr.AddHC(hypercube). That records the relation in one direction only: starting from a primary item I can reach its cubes, but starting from a cube I have nothing to follow. At that moment the constructor holds both ends, the hypercube and the source concept pi, and the pairing in the other direction is simply not kept. A consumer who wants it has to go through the whole PrimaryItems collection and look for the cube in each item.

I want to keep the pairing where it is already known, right after AddHC, in a private dictionary from HypercubeBase to a list of IConcept. The alternative is to search PrimaryItems on demand, but GetPI builds the whole domain-member subtree, so such a search would probably need care to tell directly attached concepts from their descendants. Recording at the arc gives exactly the direct sources. Storing the concept rather than the primary item object also keeps the answer free of the link in which the item was built.

Suppose one cube is the target of two all arcs, from Assets and then from Liabilities. Today AddHC runs once on each primary item, and the model offers no member that takes the cube and returns the two concepts. With the change, GetPrimaryItemConcepts returns Assets, Liabilities in that order. If a later link has another arc from Assets that resolves to the same cube and the same concept object, the list still has two entries, because the concept is added only when the list does not contain it yet.

Both arcroles feed the list, since both go through the same AddHC call; a caller who cares about exclusion has to look at the cube itself. A cube that no arc attached gives an empty list instead of an exception, which suits code that loops over cubes. The result is a read-only view, so a caller cannot alter the stored list. Clear has to empty the dictionary as well, otherwise the model would go on answering for cubes it has dropped. The lookup relies on GetHC handing back the same or an equal cube for repeated requests; the comment about the first request and the ignored repeats suggests that this is so, but it still has to be checked.

The constructor signature stays as it is, so TaxonomyXBRL, which creates the model with new TaxonomyDimensions(this), needs no change, and the existing Dimensions properties are unaffected. A test should pin down two concepts sharing one cube, returned in arc order; a repeated pairing listed once; a source concept listed without its domain-member descendants; a notAll arc being included; and an empty result both for an unattached cube and for any cube after Clear.

@@ -32,12 +32,45 @@
         get { return _primaryItems ?? (_primaryItems = new PICollection()); }
     }
 
+    // Source concepts of the all and notAll arcs, kept per hypercube in arc order.
+    readonly Dictionary<HypercubeBase, List<IConcept>> _hypercubeConcepts = new Dictionary<HypercubeBase, List<IConcept>>();
+
+    /// <summary>
+    /// Returns the concepts the hypercube is attached to directly by an all or notAll arc.
+    /// Their domain-member descendants are not listed. Empty if the hypercube is not attached.
+    /// </summary>
+    public IReadOnlyList<IConcept> GetPrimaryItemConcepts(HypercubeBase hypercube)
+    {
+        List<IConcept> concepts;
+        if (_hypercubeConcepts.TryGetValue(hypercube, out concepts))
+        {
+            return concepts.AsReadOnly();
+        }
+        return new List<IConcept>();
+    }
+
+    void AddHypercubeConcept(HypercubeBase hypercube, IConcept concept)
+    {
+        List<IConcept> concepts;
+        if (!_hypercubeConcepts.TryGetValue(hypercube, out concepts))
+        {
+            concepts = new List<IConcept>();
+            _hypercubeConcepts.Add(hypercube, concepts);
+        }
+        // Arcs in different links can pair the same concept and hypercube again.
+        if (!concepts.Contains(concept))
+        {
+            concepts.Add(concept);
+        }
+    }
+
     public void Clear()
     {
         DefaultMembers.Clear();
         DimensionMembers.Clear();
         Hypercubes.Clear();
         PrimaryItems.Clear();
+        _hypercubeConcepts.Clear();
     }
 
     public TaxonomyDimensions(ITaxonomyXBRL taxonomy)
@@ -98,6 +131,7 @@
                         // request, and AddHC ignores a cube that is already attached.
                         var pr = PrimaryItems.GetPI(taxonomy, link, pi);
                         pr.AddHC(hypercube);
+                        AddHypercubeConcept(hypercube, pi);
 
                     }
                     else if (da.arcrole == "http://xbrl.org/int/dim/arcrole/dimension-default")
